The only way to bring a settings backup into the main window is File > Import settings… and browsing for the file in a dialog. A user who already has the backup open in Explorer should be able to drag it onto the main window and have it imported the same way. Anything that is not a single settings backup file should be refused at the cursor rather than imported.

Today `importSettingsItem_Click` is the only route into `SettingsIo.Import`. It opens an `OpenFileDialog` filtered on `*.backup` and, on OK, passes `dialog.FileName` to the import. The form itself accepts no drops, because `AllowDrop` is never set in the Form1 section of `InitializeComponent`. So a file dragged from the desktop onto the window shows the "no" cursor and nothing happens, even though the window already has everything it needs to handle that file.

I want dropping to take exactly the same path as the menu item: one file path handed to `SettingsIo.Import`. I am not building a second import path. One small static helper reads `DataFormats.FileDrop` from the `DragEventArgs` and returns the path only when exactly one file was dropped and its name ends in ".backup", compared case-insensitively. Both `DragEnter` and `DragDrop` use it. `DragEnter` sets `DragDropEffects.Copy` or `None`, so the cursor tells the user up front whether the drop will be taken, and `DragDrop` imports only when the helper returns a path. I considered letting the drop fall through to the dialog preselected with the dropped file, but that adds a click for no gain. I also considered accepting any file, the way the dialog's "All files" entry does. I keep the drop strict on purpose. A mistaken drag of some unrelated file is far more likely than a deliberate import of a renamed backup, and the menu still covers that rare case.

Edge cases. Several files dropped at once give an array of length greater than one, which is refused, because importing one settings file over another in a single gesture makes no sense. Text or other non-file data makes the `as string[]` cast yield null, which is also refused. A name like "Settings.BACKUP" is accepted because the comparison uses `StringComparison.OrdinalIgnoreCase`. Wiring the events goes next to `StartPosition` in the Form1 section, in the designer's style, together with `AllowDrop = true`. `AllowDrop` is set before the handle exists, so constructing the form is unaffected. Drop registration happens later, when the handle is created, and probably needs an STA thread; the window tests that construct `Form1` likely already run that way, but it still has to be checked.

Examples. Dragging a single "C:\saves\mine.backup" onto the window currently shows the no-drop cursor and does nothing. With the change the cursor shows copy, and releasing calls `SettingsIo.Import("C:\saves\mine.backup")`, the same call the menu makes after the dialog. Dragging "notes.txt" or two backups together shows no-drop both before and after the change, and `SettingsIo.Import` is never called.

A test should drive the helper through `DragEventArgs` built with a `DataObject` holding `DataFormats.FileDrop`. It should pin down that one ".backup" path is returned, that one ".txt" path, two paths, or no file data give null, and that upper-case extensions pass.

@@ -56,6 +56,29 @@
             }
         }
 
+        private void Form1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedBackup(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Form1_DragDrop(object sender, DragEventArgs e)
+        {
+            var file = GetDroppedBackup(e);
+            if (file != null)
+                SettingsIo.Import(file);
+        }
+
+        /// <summary>
+        /// A single dropped file ending in .backup is taken as a settings backup; anything else is refused.
+        /// </summary>
+        private static string GetDroppedBackup(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            return files[0].EndsWith(".backup", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
         private void exportSettingsItem_Click(object sender, EventArgs e)
         {
             using (var dialog = new SaveFileDialog { Filter = "Settings backup|*.backup", DefaultExt = "backup" })
@@ -188,6 +211,9 @@
             MainMenuStrip = menuStrip1;
             Name = "Form1";
             StartPosition = FormStartPosition.CenterScreen;
+            AllowDrop = true;
+            DragEnter += Form1_DragEnter;
+            DragDrop += Form1_DragDrop;
             menuStrip1.ResumeLayout(false);
             menuStrip1.PerformLayout();
             ResumeLayout(false);
